The merge analysis table prints the degree of saturation for each exit short lane and merge lane in the same plain style as every other figure. A lane whose flow exceeds its merge capacity therefore looks no different from one that runs comfortably, and readers must scan two rows per lane to find it. Make any degree of saturation above 1 stand out, also on a black-and-white printout, and explain the emphasis once at the foot of the table. Figures, formats and row order stay as they are, and a site with no such lane gets the same table as today.

The exit short lane row and the merge lane row each print lane flow, capacity, degree of saturation and two delays side by side. The saturation figure goes through the same cell builders as its neighbours, with an F3 format and nothing else. The table therefore holds the one number that says whether a merge copes with its demand, but gives it no more weight than the headway or the delay. The need is one of presentation: the value is already there and correct to print, and it only has to be noticed.

I take the limit as strictly greater than 1, because a degree of saturation of exactly 1 means flow equal to capacity, not above it. The test reads Deg_satn_sl and Deg_satn_ml directly. I could compare Lane_flow_rate_sl with Capacity_sl instead, but then the emphasis could disagree with the saturation figure it sits on if the output rounds or adjusts any of the three. Judging the printed quantity itself keeps the mark and the number tied together.

Two example lanes show the effect. With Deg_satn_sl at 1.124 the present code prints "1.124" in the ordinary style, and the new code prints the same "1.124" in bold dark red, with an explanatory row at the end of the table. With Deg_satn_sl at 0.857 the cell reads "0.857" before and after, in the ordinary style, and if no other lane is above 1 the extra row does not appear. The text of the cell never changes, only its weight and colour.

Rounding gives one slightly odd case. A value of 1.0004 prints as "1.000" and is still emphasised, since the comparison uses the unrounded number. I prefer that to comparing the rounded text: the lane really is above capacity, and the note explains what the emphasis means. The opposite case, 0.9996, also prints as "1.000" and stays plain, which is right for the same reason. A NaN would compare false and stay plain as well.

The merge lane row has two layouts, one built with padded cells for the last exit lane and one with superscript cells for the others. Both print Deg_satn_ml, so both have to carry the emphasis, otherwise the result would depend on where a lane falls in the leg. I decide the two conditions once, next to the short lane figure, and let each layout use the answer. The styling goes into one small private helper that takes a finished cell, so the choice between padded and superscript cells stays with the existing builders and the look is defined in a single place.

Bold and colour are set on the cell, and the paragraph inside should inherit them. That probably holds, but a paragraph style applied by the cell builders could set its own weight or foreground and win over the inherited value, so it still has to be checked in a rendered report. I use both properties on purpose: colour is quick to spot on screen, while bold survives a monochrome printout, and the note therefore refers to the bold type only.

The note is a full-width row added after all lanes, and only when at least one value is above 1. Repeating it under every affected lane would lengthen the table for no gain. It goes in before the shared left and right padding is applied, so it lines up with the rows above it. The flag behind it is local to the build, so a rebuild starts clean and cannot leave a stale note behind. The report code creates this document with a parameterless constructor, and that keeps working because nothing public changes.

A test should pin the boundary: 1 stays plain and a value just above it is emphasised. It should cover the short lane, the merge lane on the last exit lane and the merge lane on an earlier one, because these are three separate cells. It should also check that several affected lanes produce a single note, that the note is absent when every value is 1 or less, and that the cell texts match the F3 figures exactly in all of these cases.

@@ -104,6 +104,10 @@
             // Becomes true as soon as any leg has an exit short lane; if it stays false, a single
             // explanatory row is added at the end.
             var isOpposedMergeAnalysisApplied = false;
+
+            // Becomes true as soon as any reported degree of saturation is above 1; the table then
+            // ends with a row that explains the emphasis.
+            var hasOversaturatedLane = false;
             
             // Sets the length unit label: US sites get the feet resource, and every other units
             // value falls through to metres. If the resource is missing, the cast gives null.
@@ -252,7 +256,15 @@
                         trLaneExit.Cells.Add(createValueCell(laneExitOutput.Followup_headway_sl.ToString("F2"), enumSITableCellSuperscript.Superscript));
                         trLaneExit.Cells.Add(createValueCell(laneExitOutput.Lane_flow_rate_sl.ToString("F0"), enumSITableCellSuperscript.Superscript));
                         trLaneExit.Cells.Add(createValueCell(laneExitOutput.Capacity_sl.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                        trLaneExit.Cells.Add(createValueCell(laneExitOutput.Deg_satn_sl.ToString("F3"), enumSITableCellSuperscript.Superscript));
+                        // Tested on the unrounded values, so 1.0004 is emphasised although it
+                        // prints as "1.000". Both merge lane layouts below use the second result.
+                        var isShortLaneOversaturated = laneExitOutput.Deg_satn_sl > 1;
+                        var isMergeLaneOversaturated = laneExitOutput.Deg_satn_ml > 1;
+                        if (isShortLaneOversaturated || isMergeLaneOversaturated)
+                            hasOversaturatedLane = true;
+
+                        trLaneExit.Cells.Add(emphasiseOversaturatedCell(createValueCell(laneExitOutput.Deg_satn_sl.ToString("F3"), enumSITableCellSuperscript.Superscript),
+                                                                        isShortLaneOversaturated));
                         trLaneExit.Cells.Add(createValueCell(laneExitOutput.Min_delay_sl.ToString("F1"), enumSITableCellSuperscript.Superscript));
                         trLaneExit.Cells.Add(createValueCell(laneExitOutput.Merge_delay_sl.ToString("F1"), enumSITableCellSuperscript.Superscript));
 
@@ -301,7 +313,8 @@
 
                             trMergeLane.Cells.Add(createValueCellWithPadding(laneExitOutput.Lane_flow_rate_ml.ToString("F0")));
                             trMergeLane.Cells.Add(createValueCellWithPadding(laneExitOutput.Capacity_ml.ToString("F0")));
-                            trMergeLane.Cells.Add(createValueCellWithPadding(laneExitOutput.Deg_satn_ml.ToString("F3")));
+                            trMergeLane.Cells.Add(emphasiseOversaturatedCell(createValueCellWithPadding(laneExitOutput.Deg_satn_ml.ToString("F3")),
+                                                                             isMergeLaneOversaturated));
                             trMergeLane.Cells.Add(createValueCellWithPadding(laneExitOutput.Min_delay_ml.ToString("F1")));
                             trMergeLane.Cells.Add(createValueCellWithPadding(laneExitOutput.Merge_delay_ml.ToString("F1")));
                         }
@@ -337,7 +350,8 @@
 
                             trMergeLane.Cells.Add(createValueCell(laneExitOutput.Lane_flow_rate_ml.ToString("F0"), enumSITableCellSuperscript.Superscript));
                             trMergeLane.Cells.Add(createValueCell(laneExitOutput.Capacity_ml.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                            trMergeLane.Cells.Add(createValueCell(laneExitOutput.Deg_satn_ml.ToString("F3"), enumSITableCellSuperscript.Superscript));
+                            trMergeLane.Cells.Add(emphasiseOversaturatedCell(createValueCell(laneExitOutput.Deg_satn_ml.ToString("F3"), enumSITableCellSuperscript.Superscript),
+                                                                             isMergeLaneOversaturated));
                             trMergeLane.Cells.Add(createValueCell(laneExitOutput.Min_delay_ml.ToString("F1"), enumSITableCellSuperscript.Superscript));
                             trMergeLane.Cells.Add(createValueCell(laneExitOutput.Merge_delay_ml.ToString("F1"), enumSITableCellSuperscript.Superscript));
                         }
@@ -364,8 +378,34 @@
                 tr.Cells.Add(tc);
                 tablerowgroupMergeAnalysisOutput.Rows.Add(tr);
             }
+            // One note for the whole table, however many lanes are affected.
+            if (hasOversaturatedLane)
+            {
+                var trNote = new TableRow();
+                var tcNote = new TableCell(new Paragraph(new Run("Degree of Saturation in bold: the lane flow rate exceeds the merge capacity.")));
+                tcNote.Padding = new Thickness(0, 3, 0, 3);
+                tcNote.ColumnSpan = tableMergeAnalysis.Columns.Count;
+                trNote.Cells.Add(tcNote);
+                tablerowgroupMergeAnalysisOutput.Rows.Add(trNote);
+            }
+
             //Sets Left and Right padding for all the rows
             applyRowLeftRightPadding(tablerowgroupMergeAnalysisOutput);
+        }
+
+        /// <summary>
+        /// Shows the given degree of saturation cell in bold dark red when its lane is above
+        /// capacity, and returns the same cell. Bold keeps it visible in monochrome printouts.
+        /// </summary>
+        private TableCell emphasiseOversaturatedCell(TableCell cell, bool isOversaturated)
+        {
+            if (isOversaturated)
+            {
+                cell.FontWeight = FontWeights.Bold;
+                cell.Foreground = System.Windows.Media.Brushes.DarkRed;
+            }
+
+            return cell;
         }
         /// <summary>
         /// Makes a full-width cell reading "Merge Type: " followed by the given text in bold, with
